Code that makes many changes to the list has to turn AutoRedraw off and back on by hand. It is easy to forget the earlier value, or to leave redrawing off after an exception. Offer callers a scoped way to pause redrawing that always puts the earlier setting back, nests safely, and refreshes the list once at the end if redrawing was on. Existing members must keep working as they do.

AutoRedraw on the list interface is a bare read/write bool under DispId 17, and nothing helps a caller use it for a batch of changes. Doing that properly takes a read of the current value, a write of false, a try/finally, and a write of the saved value. The shortcut is to write false and later true, which goes wrong in two ways. An exception in between leaves the list with redrawing off, and a list that already had it off ends up with it on.

The state to protect is one property on one object, so a small disposable class fits. Its constructor takes a _DSGOList, saves AutoRedraw and sets it to false; Dispose writes the saved value back. A using block then covers the exception path. I don't want to put a new method on the interface itself, because it describes an existing COM type and any DispId I made up would reach nothing in the control. An extension method would read a little better at the call site, but a plain constructor does the same job without asking for a newer language version. Since ZALTETOList derives from _DSGOList, typing the parameter as _DSGOList accepts it too.

Take a list with AutoRedraw true. With the manual false-then-true pattern, an exception in the middle leaves it false; with the scope, Dispose writes true again and the exception carries on. Now take a list with AutoRedraw false. The manual pattern ends with true, while the scope saves false, writes false back and leaves the list as it was. Nesting follows from the same rule: the inner scope saves false and restores false, and only the outer one brings back true.

When the saved value is true, Dispose also calls Refresh. I can't tell from the declarations whether the control repaints by itself once AutoRedraw goes back on, so one explicit refresh is the safe choice, at the cost of probably one redundant paint. When the saved value is false I skip it, because whoever turned redrawing off earlier has not finished yet. A second Dispose must do nothing, otherwise a late call could overwrite a value the caller has set since; clearing the list reference after the first restore takes care of that. If writing the property back throws, the reference is still held, so Dispose can be tried again.

The class is managed-only, so I mark it ComVisible(false), in line with how the header says the delegates are treated. That header should also mention the class, since it sums up what is declared here, and AutoRedraw deserves a comment pointing to it. Tests can use a simple managed implementation of _DSGOList that records writes and Refresh calls. They should pin down the restore after an exception, no Refresh when the saved value is false, a single Refresh for two nested scopes, and a second Dispose that touches nothing.

@@ -5,7 +5,8 @@
  * interface method carries that method's parameter types, order and ref-ness, so an event's
  * arguments can be handed to a handler unchanged. Any value the handler writes to a ref parameter
  * goes back to the control. The delegates are kept out of COM type-library export, while the
- * interfaces are declared as existing COM types through ComImport.
+ * interfaces are declared as existing COM types through ComImport. One managed-only helper class
+ * pauses the list's redrawing for the length of a using block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -703,6 +704,10 @@
         uint AlternateHighlightedForeColor { get; set; }
         [DispId(16)]
         int PagedCount { get; set; }
+        /// <summary>
+        /// To turn this off for a batch of changes, use ListRedrawSuspension, which puts the
+        /// earlier value back even when the batch throws.
+        /// </summary>
         [DispId(17)]
         bool AutoRedraw { get; set; }
         /// <summary>
@@ -941,4 +946,41 @@
         void DrillDownButtonClick();
     }
     #endregion
+
+
+    #region Helpers
+
+    /// <summary>
+    /// Sets AutoRedraw to false on a list until disposed, then restores the value found at the
+    /// start. Scopes may be nested: only the one that found AutoRedraw on refreshes the list.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ListRedrawSuspension : IDisposable
+    {
+        private _DSGOList list;
+        private readonly bool autoRedraw;
+
+        public ListRedrawSuspension(_DSGOList list)
+        {
+            this.list = list;
+            autoRedraw = list.AutoRedraw;
+            list.AutoRedraw = false;
+        }
+
+        /// <summary>
+        /// Only the first completed call has an effect, so a later one cannot overwrite a newer
+        /// value.
+        /// </summary>
+        public void Dispose()
+        {
+            if (list != null)
+            {
+                list.AutoRedraw = autoRedraw;
+                if (autoRedraw)
+                    list.Refresh();
+                list = null;
+            }
+        }
+    }
+    #endregion
 }
